The search filter box can only be emptied by clicking its clear button or by deleting the text by hand. Keyboard users expect Escape to clear a filter field. Add an opt-in designer property that makes Escape clear the box when it holds text. It should be off by default so existing forms, including any whose cancel button reacts to Escape, behave exactly as they do now.

Today the box has one way to reset itself: the flat `ClearButton` docked on the right, whose Click handler calls `Clear()`. `OnTextChanged` then hides the button again because the text is empty. Nothing handles the keyboard, so a user typing into the filter must reach for the mouse or select and delete the text. Escape is the usual key for this in filter fields, and the control has no hook for it. That gap belongs to this control's own job of being a clearable filter box.

I want this as an option, not a fixed behaviour. A form can have a `CancelButton`, and in a dialog Escape should still close it. So I add a boolean `ClearOnEscape` property next to `ClearButtonImage`, in the same "Appearance"-style designer form but under "Behavior", with `[DefaultValue(false)]`. `System.ComponentModel` is already imported, so no new using is needed. The main form builds its filter box without setting the property, so its behaviour is unchanged until someone turns the option on in the designer.

Handling the key in `OnKeyDown` alone is not enough. Escape is a dialog key, so when the form has a cancel button it is probably consumed by dialog key processing before the text box ever raises KeyDown. I therefore also override `IsInputKey`. It returns true for `Keys.Escape` only while the option is on and the text is non-empty, and in every other case it defers to the base result. That way Escape on an empty box still falls through to the form as before. A second Escape after clearing therefore closes a dialog, which feels natural. In `OnKeyDown` I call the base method first so KeyDown subscribers still see the key and can mark it handled. Only if they did not do I call `Clear()` and set `Handled` and `SuppressKeyPress`. Suppressing the key press keeps the escape character from reaching the single-line edit control, which would otherwise beep.

As an example, take the box holding "abc" with the option on. Today Escape leaves "abc" and the button visible. With the change, Escape empties the text, `OnTextChanged` runs because `Clear()` changes `Text`, and `ClearButton.Visible` becomes false. With the option on but the box empty, `IsInputKey` returns the base answer and the `OnKeyDown` condition is false, so nothing differs from today. With the option off, both overrides behave exactly like the base class.

A test should set `ClearOnEscape` on the form's `filterTextBoxSearch`, put text in it, and simulate Escape. The text should then be empty and the clear button hidden. A second test should check that with the property left at false, Escape leaves the text intact. A third case worth pinning is that `IsInputKey(Keys.Escape)` is not claimed when the box is empty. That case guards the cancel-button interplay.

@@ -27,6 +27,16 @@
         /// </summary>
         [Description("Image for clear button."), Category("Appearance")]
         public Image ClearButtonImage
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Clears the text when Escape is pressed while the box holds text.
+        /// </summary>
+        [Description("Clear the text when Escape is pressed."), Category("Behavior"), DefaultValue(false)]
+        public bool ClearOnEscape
         {
             get;
             set;
@@ -73,5 +83,26 @@
             if (ClearButton != null)
                 ClearButton.Visible = !string.IsNullOrEmpty(Text);
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claim Escape only when it will clear something, so an empty box still lets the
+            // form's cancel button react to it.
+            if (ClearOnEscape && keyData == Keys.Escape && !string.IsNullOrEmpty(Text))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && ClearOnEscape && e.KeyCode == Keys.Escape && !string.IsNullOrEmpty(Text))
+            {
+                Clear();
+                e.Handled = true;
+                // Keeps the escape character from reaching the edit control, which would beep.
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
